The TXT and FMI snapshot round-trip tests each check a single position: TXT only the position after move 2, and FMI only the position after move 1. The start position, the final position and the side to move are never tried, so a wrong snapshot or a wrongly set 受先 could pass unnoticed. Both tests should cover several snapshot points.

Today the TXT test calls `Txt保存(2, vパス)` and compares `局面連[2]` of the source with `局面連[0]` of the work read back. The FMI test calls `Fmi保存(1, vパス)` and expects `指定手数` to be 2 and `条件` to contain "受先". Each is a `[Fact]` pinned to one move number. With the three-move sample, an off-by-one in the snapshot index at either end would not be caught. Nor would a 受先 flag that is set no matter which side is to move.

There is a lighter option: copy the tests once per move number. I would rather turn both into `[Theory]` cases with `InlineData`. That keeps the round-trip steps in one place, and each snapshot point shows up as its own case. The shared temporary path is not a problem, because cases of one theory run one after another within the class, and `一時パス` deletes the file first.

For TXT I take moves 0, 2 and 3. Move 0 is the untouched start position. Move 3 is the final position of the three-move sample, and `局面連` probably holds one more entry than the move count. In every case the work read back should still have `総手数` 0, and its first position should equal `局面連[a手番号]`. For FMI I take moves 0, 1 and 2 and pass the expected remaining moves, 3, 2 and 1, as explicit values rather than computing them, so the arithmetic in the save itself is what gets tested. 受先 probably applies only when the defender is to move, which is after an odd number of attacker-first moves. So a third parameter says whether "受先" must be present or absent. I leave out FMI at move 3, because a problem with zero moves left is probably not a sensible FMI snapshot.

As examples: `Fmi保存(1, …)` gives 指定手数 2 with 受先, as the test expects today. `Fmi保存(2, …)` should give 指定手数 1 and no 受先. `Txt保存(3, …)` should read back as a zero-move work whose first position matches the source's `局面連[3]`.

@@ -55,26 +55,35 @@
             Assert.Equal(v作品.局面連.Select(x => 局面文字列(v作品, x)), v読戻し.局面連.Select(x => 局面文字列(v読戻し, x)));
         }
 
-        [Fact]
-        public void TXTの撮影はその局面から始まる作品として読み戻せる() {
+        // The start position, a middle position and the final position of the 3-move sample are all tried.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TXTの撮影はその局面から始まる作品として読み戻せる(int a手番号) {
             Cls作品 v作品 = 標本抽出("fmo-tsume3.fmo")[0];
             string vパス = 一時パス(".txt");
-            v作品.Txt保存(2, vパス);
+            v作品.Txt保存(a手番号, vパス);
             Cls作品 v読戻し = 読戻し(vパス).Single();
             Assert.Equal(0, v読戻し.総手数);
-            Assert.Equal(局面文字列(v作品, v作品.局面連[2]), 局面文字列(v読戻し, v読戻し.局面連[0]));
+            Assert.Equal(局面文字列(v作品, v作品.局面連[a手番号]), 局面文字列(v読戻し, v読戻し.局面連[0]));
         }
 
-        [Fact]
-        public void FMIの撮影は残りの手数と受先で読み戻せる() {
+        // The sample has 3 moves; a snapshot after move a手番号 leaves a残り手数, and 受先 applies only
+        // when the defender is to move.
+        [Theory]
+        [InlineData(0, 3, false)]
+        [InlineData(1, 2, true)]
+        [InlineData(2, 1, false)]
+        public void FMIの撮影は残りの手数と受先で読み戻せる(int a手番号, int a残り手数, bool a受先) {
             Cls作品 v作品 = 標本抽出("fmo-tsume3.fmo")[0];
             string vパス = 一時パス(".fmi");
-            v作品.Fmi保存(1, vパス);
+            v作品.Fmi保存(a手番号, vパス);
             Cls作品 v読戻し = 読戻し(vパス).Single();
-            // The sample has 3 moves; a snapshot after move 1 leaves 2.
-            Assert.Equal(2, v読戻し.指定手数);
-            Assert.Contains("受先", v読戻し.条件);
-            Assert.Equal(局面文字列(v作品, v作品.局面連[1]), 局面文字列(v読戻し, v読戻し.局面連[0]));
+            Assert.Equal(a残り手数, v読戻し.指定手数);
+            if (a受先) Assert.Contains("受先", v読戻し.条件);
+            else Assert.DoesNotContain("受先", v読戻し.条件);
+            Assert.Equal(局面文字列(v作品, v作品.局面連[a手番号]), 局面文字列(v読戻し, v読戻し.局面連[0]));
         }
     }
 }
